Cached folder listings do not expire when they should. The expiry is worked out on the local wall clock, so a daylight-saving change can cut an entry's life short or stretch it by an hour. Forcing an entry to expire does not take effect at once: it can still read as fresh until the clock next ticks. A very long lifetime makes creating the entry throw instead of keeping it indefinitely. The cache should keep each entry for the real time requested and no longer, and a forced expiry should apply immediately. The reported expiration time should stay in local time.

The cache item at the top of this file holds a folder listing together with a moment after which the listing is stale. The constructor takes a lifetime in seconds and stores `DateTime.Now.AddSeconds(expiration)`. `Expired` compares that stored moment against `DateTime.Now` with a strict less-than. `Expire()` pulls the moment back to `DateTime.Now` when it still lies in the future. Every one of these reads the local wall clock, and that is the root of most of the trouble.

Local time is not monotonic across daylight-saving changes. Take an entry created at 02:58 local time on the night clocks fall back, with a lifetime of 300 seconds. The stored expiry is 03:03 local. Two minutes later the clock reads 03:00 and then drops back to 02:00, so the entry stays fresh until the wall clock reaches 03:03 a second time. That is 65 real minutes instead of 5. On the spring-forward night it runs the other way: an entry created at 01:58 with the same lifetime expires at 02:03 local, the clock jumps from 02:00 straight to 03:00, and the entry goes stale after two real minutes. Anyone who changes the machine's time zone sees the same effect by the size of the offset. A cache lifetime is a duration, so it should be measured against a clock that does not move with the local calendar, and `DateTime.UtcNow` is the obvious choice from the standard library.

The second problem lies in how `Expire()` and `Expired` fit together. The expiry cache uses `Expire()` to invalidate a listing after the folder changes, presumably so the next lookup fetches fresh contents. `Expire()` sets the expiry to "now", but `Expired` only returns true once the expiry is strictly less than a later reading of the clock. The system clock on Windows typically advances in steps of ten to sixteen milliseconds. Say the reading is T when `Expire()` runs. A check that follows straight after very likely reads T again, `T < T` is false, and the stale listing is served. The comment on `Expire()` even records this: Expired becomes true "once the clock passes this moment". That describes the flaw rather than an intent anyone would want. The same applies to a zero lifetime in the constructor. It is plainly meant as "do not keep this", yet the entry counts as fresh until the next tick.

The third problem is the arithmetic. The lifetime arrives as a `long` and goes straight into `AddSeconds`. If a caller passes a lifetime large enough to mean "keep for as long as possible", such as `long.MaxValue`, the result lies past `DateTime.MaxValue` and `AddSeconds` throws `ArgumentOutOfRangeException` inside the constructor. Registering a listing then fails outright. I have not yet checked whether any caller passes such values today. The type allows them, though, and an exception from a cache constructor is the wrong outcome.

My plan keeps the expiry internally as a UTC moment in a field renamed to say so. The field is private, so nothing outside the class depends on its name. Every comparison then runs against `DateTime.UtcNow`. I considered keeping local time and correcting for the offset, but that turns a simple duration into calendar logic and still misbehaves inside the repeated hour. I also considered storing a tick count from `Environment.TickCount` or a `Stopwatch`. Then the public `ExpirationTime` could no longer report a real moment, and `TickCount` wraps. UTC is monotonic enough for this purpose and stays a real `DateTime`.

`ExpirationTime` is public on the item and returns a local-time value today. Other code may show it or compare it with `DateTime.Now`, so it should keep its meaning. It will return the stored UTC moment converted with `ToLocalTime()`. For an ordinary expiry that gives the same value the old field held, apart from the hour-of-repeat cases where the old value was itself misleading. When the expiry has been clamped to the maximum, `ToLocalTime()` clamps rather than throws, so the property stays safe to read.

For `Expired` I switch the comparison to less-than-or-equal against `DateTime.UtcNow`. An entry whose expiry equals the current reading counts as stale. That is the natural reading of "expires at", and it is what makes `Expire()` effective at once. With the same example, `Expire()` stores T, the next check reads T, and `T <= T` is true, so the listing is treated as stale immediately. A lifetime of zero behaves the same way from construction.

`Expire()` keeps its one-way behaviour: it only moves the expiry earlier. It now reads the clock once into a local, so the comparison and the assignment use the same instant, and it reads UTC. Its comment changes to say that `Expired` is true as soon as the call returns. The old sentence about the clock passing the moment would otherwise be false.

The constructor's calculation moves into a small private static helper that takes the current UTC time and the lifetime. Keeping it separate keeps the constructor readable and gives one place for the edge cases. A lifetime of zero or less returns the current moment, which `Expired` treats as already stale. That matches what negative lifetimes effectively did before, since they produced a past moment. For positive lifetimes the helper compares the requested seconds against the seconds left until `DateTime.MaxValue`. If the request reaches or exceeds that, it returns `DateTime.MaxValue` marked as UTC, so the entry simply never expires unless `Expire()` is called. Otherwise it adds the seconds as before. Converting the remaining span's `TotalSeconds` to a `long` is safe, because the distance to the maximum date is on the order of a few hundred billion seconds.

One subtlety concerns `Kind`. `DateTime` comparisons ignore `Kind`, so mixing the clamped maximum with UTC readings would still compare correctly. I mark the maximum as UTC anyway so that `ToLocalTime()` treats it the right way and the field holds one consistent kind throughout.

The caller side needs no change. The expiry cache constructs items with a `long` lifetime and calls `Expire()`, `File` and presumably `Expired`. All of those keep their signatures, so everything that compiles today still compiles. Outcomes change only in the cases described: daylight-saving and time-zone shifts no longer affect the lifetime, `Expire()` and zero lifetimes take effect immediately, and huge lifetimes no longer throw.

The `RemoteObject` class lower in the file is not touched. Its `DefaultDate` is also built from local time through `FromFileTime(0)`. But it is a fixed placeholder timestamp that the shell plugin turns back into a file time, and that round trip is consistent, so it is not part of this problem.

A test should pin down several things. An item built with lifetime 0 reports `Expired` as true immediately. An item built with a positive lifetime and then given `Expire()` reports `Expired` as true with no delay between the two calls. Calling `Expire()` on an already stale item leaves its `ExpirationTime` unchanged. A lifetime of `long.MaxValue` constructs without throwing and is not expired. For a lifetime of, say, 300 seconds, `ExpirationTime` lies within a second of `DateTime.Now.AddSeconds(300)`, which confirms the property still speaks local time. The daylight-saving cases are hard to drive from a unit test without a clock seam. I will cover them by reasoning and leave the helper taking the current time as a parameter, so the calculation itself can be tested with chosen instants.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// Cached folder listing with an absolute expiry, given as seconds from construction.
+	/// 
+	/// The expiry is tracked in UTC so that daylight saving transitions or a change of the
+	/// local time zone neither shorten nor lengthen the lifetime of an entry. A lifetime of
+	/// zero or less yields an entry that is expired immediately; a lifetime too large to be
+	/// represented yields an entry that never expires on its own.
 	/// </summary>
 	class RemoteFileCacheItem
 	{
 		RemoteObject file;
-		DateTime expirationTime;
+		DateTime expirationTimeUtc;
 		RemoteObject[] filesContained;
 
 		public RemoteObject File
@@ -20,11 +25,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the moment this entry expires, expressed in local time
+		/// </summary>
 		public DateTime ExpirationTime
 		{
 			get
 			{
-				return expirationTime;
+				return expirationTimeUtc.ToLocalTime();
 			}
 		}
 
@@ -36,30 +44,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a boolean indicating if the expiry moment has been reached
+		/// </summary>
 		public Boolean Expired
 		{
 			get
 			{
-				return expirationTime < DateTime.Now;
+				return expirationTimeUtc <= DateTime.UtcNow;
 			}
 		}
 
 		internal RemoteFileCacheItem(RemoteObject file, RemoteObject[] contents, long expiration)
 		{
 			this.file = file;
-			expirationTime = DateTime.Now.AddSeconds(expiration);
+			expirationTimeUtc = ComputeExpiration(DateTime.UtcNow, expiration);
 			filesContained = contents;
 		}
 
 		/// <summary>
-		/// Only ever moves the expiry earlier, never later. After this call Expired becomes true
-		/// once the clock passes this moment.
+		/// Computes the UTC expiry moment for a lifetime in seconds starting at nowUtc.
+		/// Non-positive lifetimes expire at nowUtc; lifetimes reaching past the largest
+		/// representable date are clamped to it instead of overflowing.
+		/// </summary>
+		static DateTime ComputeExpiration(DateTime nowUtc, long expiration)
+		{
+			if (expiration <= 0)
+			{
+				return nowUtc;
+			}
+
+			TimeSpan remaining = DateTime.MaxValue - nowUtc;
+			if (expiration >= (long)remaining.TotalSeconds)
+			{
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+
+			return nowUtc.AddSeconds(expiration);
+		}
+
+		/// <summary>
+		/// Only ever moves the expiry earlier, never later. Expired is true as soon as this
+		/// call returns.
 		/// </summary>
 		internal void Expire()
 		{
-			if (expirationTime > DateTime.Now)
+			DateTime nowUtc = DateTime.UtcNow;
+			if (expirationTimeUtc > nowUtc)
 			{
-				expirationTime = DateTime.Now;
+				expirationTimeUtc = nowUtc;
 			}
 		}
 	}
